The progress panel gives the user very little to judge a long step by. It has a header, a bar and a message, and while one step runs all three can stand still, so a slow step looks the same as a hung one. Callers should be able to ask the panel to show how long the work has been running, as hours, minutes and seconds below the message. Counting starts at zero each time the display is switched on, and switching it off hides it. It stays off unless requested, so existing screens look as they do now.

The panel has three things to show: a header, a progress bar and a message label. None of them moves by itself. The bar is exposed so that callers set its range and value directly, and the message is whatever text was last assigned. Between two calls the panel is a still picture.

That matters because the steps can be coarse. The build wizard sets the bar's maximum to 3, steps by 1 and puts up "Reading..." as its message. With such a range the bar has only four positions, so most of the waiting happens with nothing changing on screen. A running clock gives the user something to judge by without the caller having to divide its work more finely.

I considered deriving more from the bar, such as a percentage or a "step 1 of 3" text. The trouble is that callers drive the bar itself, through PerformStep, so the panel is not told when the value changes. I would have to poll the bar or route callers through a new method, and the text would still freeze during a long step. Elapsed time needs nothing from the bar, and the panel can keep it on its own.

So I want one boolean property, ShowElapsedTime, that defaults to false. Setting it to true zeroes a Stopwatch, starts it, writes the first text at once and makes a label visible. Setting it to false stops and zeroes the watch, stops the timer and hides the label. Setting it to the value it already has does nothing, so a caller that assigns true before each step does not keep throwing the count back to zero. I prefer Stopwatch to subtracting two clock readings, because a change to the system clock during the work would distort the result.

The getter reads the timer's Enabled flag and not the label's Visible flag. In Windows Forms, Visible on a child also depends on its parents, so it reads false while the panel sits on a page that is not displayed yet. If the property relied on it, a caller switching the display on before the page appears would read back false, and a second assignment of true would restart the count. The timer's flag has no such dependency.

The timer has to go away with the panel, and the wizard does dispose its panel. The panel already has a _components container field, and its Dispose method disposes that container when it is not null. I create the container in InitializeComponent and construct the timer with it, so the existing cleanup reaches the timer and Dispose itself needs no new logic. The label is a child control, so base.Dispose takes care of it.

There is room for the label in the present layout. The message label starts at 136 and is 96 high, so it ends at 232, and the panel is 264 high. A label at 236 with a height of 20 ends at 256, below the message and inside the panel. It takes the message label's left edge and width, and it is anchored to the top, left and right so that it widens with the panel. If some host makes the panel much shorter than its designed size, the new line could be clipped; that still has to be checked wherever the option is used.

For the text I format the whole hours from TotalHours, then the minutes and seconds, each padded to two digits. After 65 seconds the line reads "Elapsed time: 00:01:05", where today the panel shows only the message it was given. After 90003 seconds it reads "Elapsed time: 25:00:03"; using the Hours component would give 01 there, because that component wraps at a day. The timer ticks every 500 milliseconds and not every 1000, since a tick that arrives slightly late at one-second spacing can make the display skip a second.

There is one limit I cannot remove here. A Windows Forms timer ticks only while the UI thread processes messages, so if a caller does its work on that thread without letting messages through, the line stands still like everything else. Whether the wizard works that way still has to be checked before it switches the option on, and I state the condition in the property's comment so that nobody takes a frozen clock for a fault in the panel. When ticks resume, the text is right straight away, because it is computed from the watch and not from a count of ticks.

A test should pin down that a new panel reports false and that its elapsed label is not shown, so that existing screens keep their look. It should also check that switching on yields a text starting at 00:00:00, that assigning true again does not reset a running count, that off followed by on does start over, and that disposing a panel with the display on leaves its timer disabled.

@@ -1,8 +1,10 @@
 /*
- * Shows a header, a progress bar and a message label. The bar itself is exposed, so callers set
- * its range and value directly.
+ * Shows a header, a progress bar and a message label, and on request the time elapsed. The bar
+ * itself is exposed, so callers set its range and value directly.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obtanix.SidBuilder.Wizard
@@ -49,6 +51,44 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Whether the time elapsed since this was set to true is shown below the message. The
+		/// display only moves while the UI thread is processing messages.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			// The label's Visible also depends on its parents, so the timer holds the state.
+			get { return _elapsedTimer.Enabled; }
+			set
+			{
+				if (value == _elapsedTimer.Enabled)
+				{
+					return;
+				}
+				_stopwatch.Reset();
+				if (value)
+				{
+					_stopwatch.Start();
+					UpdateElapsedTime();
+				}
+				_elapsedTimer.Enabled = value;
+				_elapsedLabel.Visible = value;
+			}
+		}
+
+		private void UpdateElapsedTime()
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			_elapsedLabel.Text = string.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+				(int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -59,6 +99,9 @@
             this._messageLabel = new System.Windows.Forms.Label();
             this._progressBar = new System.Windows.Forms.ProgressBar();
             this._headerLabel = new System.Windows.Forms.Label();
+            this._components = new System.ComponentModel.Container();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this._components);
+            this._elapsedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _messageLabel
@@ -69,6 +112,21 @@
             this._messageLabel.Name = "_messageLabel";
             this._messageLabel.Size = new System.Drawing.Size(320, 96);
             this._messageLabel.TabIndex = 0;
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
+            // 
+            // _elapsedLabel
+            // 
+            this._elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._elapsedLabel.Location = new System.Drawing.Point(18, 236);
+            this._elapsedLabel.Name = "_elapsedLabel";
+            this._elapsedLabel.Size = new System.Drawing.Size(320, 20);
+            this._elapsedLabel.TabIndex = 3;
+            this._elapsedLabel.Visible = false;
             // 
             // _progressBar
             // 
@@ -94,6 +152,7 @@
             this.Controls.Add(this._headerLabel);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._messageLabel);
+            this.Controls.Add(this._elapsedLabel);
             this.Name = "ProgressPanel";
             this.Size = new System.Drawing.Size(360, 264);
             this.ResumeLayout(false);
@@ -105,6 +164,9 @@
 	    private Label _messageLabel;
 		private ProgressBar _progressBar;
         private Label _headerLabel;
+		private Label _elapsedLabel;
+		private Timer _elapsedTimer;
+		private readonly Stopwatch _stopwatch = new Stopwatch();
 		private Container _components;
 	}
 }
